When someone goes through the box creation wizard, each step replaces the previous one in a single jump. Nothing on screen shows whether they moved forward or went back, and the steps are easily taken for one another. Moving between steps should be a short horizontal slide: a later step comes in from the right, an earlier one from the left. Opening the wizard, restarting it or returning to the page should still show the current step at once. Quick step changes, or leaving the wizard mid-slide, must never leave a step misplaced or the page unresponsive.

At present the creation step event ends in SetCreationStep, which looks up or builds the view for the step and assigns it straight to mainContent.Content. The old step is gone and the new one is there within the same frame. The method receives only the target step, and nothing remembers which step was showing before, so the page has no basis for telling a forward move from a backward one. That is the root of the problem: direction is lost before anything could be drawn from it.

A slide that reads as movement needs both steps on screen for a moment, and a single content slot can hold only one view. So I put a Grid, stepHost, into mainContent for as long as the wizard is shown, and let the steps live inside it. The Grid has no row or column definitions, so both children fill the same cell. It clips to its bounds, which keeps a step that is partly outside from drawing over whatever surrounds the slot.

The simpler alternative is to keep assigning the step to mainContent and animate only the arriving view. That would leave an empty background beside it while it travels. Another is to move the old step out first, swap, then move the new one in, but then the new step is not in the page until half the animation has passed, and an interruption in between has to decide which content is right. With the host, the new step is a child from the first moment and the animation only changes where it is drawn.

For direction I keep the step being shown in shownStep and compare positions in stepOrder: Collections, Address, Shipping, Payment. I don't want to compare the raw values of BoxCreationStep, because how they are declared is not something this page should depend on. A step outside the list, probably the landing one, gets index -1 from Array.IndexOf and so counts as lying before the first. That is the wanted result without a special case.

Take a host 360 units wide and a move from Collections to Address. Today Address is at 0 immediately and Collections is gone. With the slide, the indices are 0 and 1, so the direction is 1: Address starts at 360, Collections at 0, and when the eased progress is 0.5 they stand at 180 and -180. At the end Address is at 0 and Collections is out of the host with its translation back at 0.

Going back from Payment to Shipping gives the indices 3 and 2 and the direction -1. Shipping starts at -360 and moves right to 0, while Payment leaves towards 360. Today that move looks exactly like the forward one. If the event names the step already shown, the direction is 0, the host already contains that view, and nothing moves.

The translation reset matters because step views are cached in creationSteps and come back later. A view that kept a translation of -360 after leaving would be invisible the next time it was shown. SettleStepHost therefore puts every view it takes out back to 0, and does the same for the one that stays.

Both views are driven by one Animation committed on stepHost under a fixed name. Two separate translation tasks would have to be awaited, and I would need some marker to tell a finished slide from an abandoned one. With one named animation I can abort it and settle the host in the same call. The finished callback settles only when the animation was not cancelled, since FinishStepSlide does that work itself after an abort.

Quick changes are the case I worry about most. If a second step event arrives while the first slide is running, SetCreationStep calls FinishStepSlide before anything else touches the host. The first slide jumps to its end, its old step is removed, and the second slide starts from a single child at 0. There are never more than two steps in the host, and the one being left is always at index 0.

There is also the tap that lands during the slide. Today the old step disappears at once, so a second tap on one of its buttons has nothing to hit. With both steps visible for 250 milliseconds, a double tap could run a command of the step being left. I make the host input transparent while the slide runs, and SettleStepHost turns input on again. Every way out of a slide goes through that method, so the wizard can't stay dead to touch.

Not every showing of a step should move. SetContent, which runs on attach and on a status change, passes false for animate, so opening the wizard, restarting it or coming back to the page puts the step in place directly. When SetContent shows something other than the wizard, it ends any running slide and sets shownStep to null. A step event that arrives while another control is on screen then has no step to slide from and also shows at once. Detaching finishes the slide too, so a page that has been left does not keep animating.

One condition depends on layout. Before the host has been measured its Width is not positive, and a slide across that distance would be meaningless, so the step is simply placed. During the slide the width is read on every frame, so a rotation halfway through changes the distance along with the host. If an entry in the leaving step has focus, it probably keeps it until the slide ends, where today it loses it at the swap; that is worth a look on a device.

For the rest of the program little changes. The page is created from a view model by the page factory, and the navigation service and a test check only that the current page is a MyBoxView; none of that is affected. The step view's direct parent becomes the host instead of mainContent. The step controls probably take their binding context by inheritance, and a Grid passes that on like any other parent.

A test should pin the end states more than the frames. After a step event the host holds the new step as its last child, and after the slide it holds only that one, at translation 0 and open to input. Two events in a row, a status change during a slide and a detach during a slide should all end the same way, with no translation left on the step that was removed. It is also worth fixing that a move from Address to Collections starts on the left, and that a status change to Create places the step without an animation.

@@ -2,10 +2,13 @@
  * Hosts the box section and swaps one content slot, mainContent, to match the status of its
  * MyBoxViewModel. While the page is attached it listens for property changes and creation step
  * events. Active, closed and empty controls are each built once and kept. Wizard steps are cached
- * by step until the wizard restarts. Changes to ShowDialogMenu and ShowPaymentSuccessView add
+ * by step until the wizard restarts; they are shown inside stepHost, which fills mainContent while
+ * the wizard is open and slides from one step to the next in the direction the wizard moves.
+ * Changes to ShowDialogMenu and ShowPaymentSuccessView add
  * overlays to contentGrid on first use and then toggle them. The payment step is built in code and
  * binds its entries one way to source into the shared CreateBoxViewModel from ViewModelLocator.
  */
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using Selritro.Core.Common;
@@ -32,6 +35,30 @@
         #region Fields
 
         /// <summary>
+        /// Name under which the slide between two creation steps runs on stepHost, so that it can
+        /// be aborted there.
+        /// </summary>
+        const string StepSlideAnimation = "CreationStepSlide";
+
+        /// <summary>
+        /// Time between two frames of the slide and its whole length, both in milliseconds.
+        /// </summary>
+        const uint StepSlideRate = 16;
+        const uint StepSlideLength = 250;
+
+        /// <summary>
+        /// Creation steps in the order the wizard walks through them. A step that is not listed,
+        /// such as the landing one, counts as lying before the first.
+        /// </summary>
+        static readonly BoxCreationStep[] stepOrder =
+        {
+            BoxCreationStep.Collections,
+            BoxCreationStep.Address,
+            BoxCreationStep.Shipping,
+            BoxCreationStep.Payment
+        };
+
+        /// <summary>
         /// Each status control is created the first time its status is shown and reused after that,
         /// so it is not rebuilt when the status switches back and forth.
         /// </summary>
@@ -44,6 +71,18 @@
         /// creation view model is reset then.
         /// </summary>
         readonly Dictionary<BoxCreationStep, View> creationSteps = new Dictionary<BoxCreationStep, View>();
+
+        /// <summary>
+        /// Fills mainContent while the wizard is shown. At rest it holds only the current step;
+        /// during a slide it also holds the step being left, which is then its first child.
+        /// </summary>
+        Grid stepHost;
+
+        /// <summary>
+        /// Step currently shown by the wizard; null while another control is on screen, so that
+        /// entering the wizard never slides.
+        /// </summary>
+        BoxCreationStep? shownStep;
 
         /// <summary>
         /// menuBuiltFor records which kind of menu the current menu.Items were built for; null
@@ -87,6 +126,9 @@
             // the next attach subscribes them again once.
             ViewModel.PropertyChanged -= ViewModel_PropertyChanged;
             ViewModel.CreationStepChanged -= ViewModel_CreationStepChanged;
+
+            // A page that is left in the middle of a slide keeps the step it was moving to.
+            FinishStepSlide();
         }
 
         #endregion
@@ -122,7 +164,8 @@
         private void ViewModel_CreationStepChanged(object sender, BoxCreationEventArgs e)
         {
             // The step from the event is shown directly; Status is not read here.
-            SetCreationStep(e.CurrentStep);
+            // This is the user moving through the wizard, so the change is animated.
+            SetCreationStep(e.CurrentStep, true);
         }
 
         #endregion
@@ -151,15 +194,59 @@
                     break;
                 case MyBoxContentStatus.Create:
                     // Create returns early because SetCreationStep sets mainContent itself.
-                    SetCreationStep(ViewModelLocator.Instance.CreateBoxViewModel.CurrentStep);
+                    // Opening, restarting or returning to the wizard is no move between steps, so
+                    // the step is in place at once.
+                    SetCreationStep(ViewModelLocator.Instance.CreateBoxViewModel.CurrentStep, false);
                     return;
             }
+
+            // The wizard is not shown any more: a running slide is ended, and the next step shown
+            // has no step to slide from.
+            FinishStepSlide();
+            shownStep = null;
 
             // Unknown status (nothing loaded yet) keeps the page empty under the loader.
             mainContent.Content = content;
         }
 
-        private void SetCreationStep(BoxCreationStep step)
+        /// <summary>
+        /// Shows a creation step. With animate set, a later step slides in from the right and an
+        /// earlier one from the left; otherwise the step is in place at once.
+        /// </summary>
+        private void SetCreationStep(BoxCreationStep step, bool animate)
+        {
+            var stepView = GetCreationStepView(step);
+
+            if (stepHost == null)
+            {
+                // Clipped, so a step on its way in or out is not drawn outside the content slot.
+                stepHost = new Grid { IsClippedToBounds = true };
+            }
+
+            // A change that arrives during a slide takes that slide to its end first, so the host
+            // never holds more than two steps.
+            FinishStepSlide();
+
+            var direction = animate ? GetSlideDirection(shownStep, step) : 0;
+            shownStep = step;
+
+            // Before its first layout the host has no width to slide across.
+            if (direction != 0 && stepHost.Width > 0)
+            {
+                SlideToStep(stepView, direction);
+            }
+            else
+            {
+                PlaceStep(stepView);
+            }
+
+            mainContent.Content = stepHost;
+        }
+
+        /// <summary>
+        /// Returns the view of a creation step, building it when it is not cached.
+        /// </summary>
+        private View GetCreationStepView(BoxCreationStep step)
         {
             // A cached step view is reused, so its controls keep what was entered until
             // creationSteps is cleared.
@@ -189,7 +276,7 @@
                 creationSteps[step] = stepView;
             }
 
-            mainContent.Content = stepView;
+            return stepView;
         }
 
         /// <summary>
@@ -379,6 +466,102 @@
             form.Children.Add(error);
 
             return entry;
+        }
+
+        #endregion
+
+        #region Creation step slide
+
+        /// <summary>
+        /// Returns 1 when the wizard moves forward, -1 when it moves back, and 0 when there is
+        /// nothing to slide from or the step stays the same.
+        /// </summary>
+        private static int GetSlideDirection(BoxCreationStep? from, BoxCreationStep to)
+        {
+            if (!from.HasValue)
+            {
+                return 0;
+            }
+
+            return Math.Sign(Array.IndexOf(stepOrder, to) - Array.IndexOf(stepOrder, from.Value));
+        }
+
+        /// <summary>
+        /// Makes the given view the only step in the host, without any movement.
+        /// </summary>
+        private void PlaceStep(View stepView)
+        {
+            if (!stepHost.Children.Contains(stepView))
+            {
+                stepHost.Children.Clear();
+                stepHost.Children.Add(stepView);
+            }
+        }
+
+        /// <summary>
+        /// Moves the current step out of the host and the incoming one into its place, side by
+        /// side.
+        /// </summary>
+        private void SlideToStep(View incoming, int direction)
+        {
+            var outgoing = stepHost.Children[0];
+
+            // Moved aside before it is added, so it does not flash over the current step.
+            incoming.TranslationX = direction * stepHost.Width;
+            stepHost.Children.Add(incoming);
+
+            // No taps during the slide; a double tap must not reach the step being left.
+            stepHost.InputTransparent = true;
+
+            // The width is read on every frame, so a rotation during the slide is followed.
+            var slide = new Animation(progress =>
+            {
+                incoming.TranslationX = direction * stepHost.Width * (1 - progress);
+                outgoing.TranslationX = -direction * stepHost.Width * progress;
+            });
+
+            slide.Commit(stepHost, StepSlideAnimation, StepSlideRate, StepSlideLength, Easing.CubicOut, (progress, cancelled) =>
+            {
+                // An aborted slide is settled by FinishStepSlide.
+                if (!cancelled)
+                {
+                    SettleStepHost();
+                }
+            });
+        }
+
+        /// <summary>
+        /// Ends a running slide at once with the incoming step in place; does nothing visible when
+        /// no slide is running.
+        /// </summary>
+        private void FinishStepSlide()
+        {
+            if (stepHost == null)
+            {
+                return;
+            }
+
+            stepHost.AbortAnimation(StepSlideAnimation);
+            SettleStepHost();
+        }
+
+        private void SettleStepHost()
+        {
+            // The last child is the current step. Views taken out are cached and shown again
+            // later, so their translation is reset too.
+            while (stepHost.Children.Count > 1)
+            {
+                var outgoing = stepHost.Children[0];
+                stepHost.Children.RemoveAt(0);
+                outgoing.TranslationX = 0;
+            }
+
+            if (stepHost.Children.Count > 0)
+            {
+                stepHost.Children[0].TranslationX = 0;
+            }
+
+            stepHost.InputTransparent = false;
         }
 
         #endregion
